The security database tests stop short in two places. The Init test checks the enabled flags of the disabled and newly added users but never checks whether those users can actually log in. Removal is only tested on a middle record, so removing the final record, where no next record exists, is never covered.

The sync test has the server send A, a disabled B and C. After Init it asserts `rs.UserEnable` is false for B and true for C. Only A goes through `CheckUser`. Login is what the sync is for, so the test should prove it end to end. B with "pwB" must now be refused. C, which came only from the server, must be accepted with "pwC", the password the server gave it. The `CheckUser` test already shows that a disabled local user is rejected. That does not show that a user disabled by sync is rejected, or that a user added by sync gets a working password hash.

Each `CheckUser` call sits between a `SetCurrentRecord` and the next one. That matches how the A check is placed, so a cursor move inside `CheckUser` cannot disturb the flag assertions that follow.

The removal test puts the cursor on the second of three records. It expects the cursor on "three" after `Remove` and end-of-file one `MoveNext` later. Removing the last record is the boundary of that rule and is untested. With two records, `MoveFirst` then `MoveNext` lands on "two". After `Remove` there is no next record, so the cursor should report `IsEOF` straight away, without another `MoveNext`. A separate test states this more clearly than stretching the existing one.

The new test also reopens the database, because only a reopened file shows what was written. It asserts that "two" is gone. It also asserts that "one" is still present, which guards against a removal at the end that drops or corrupts the remaining record when saving.

Nothing outside the test file changes. The new test follows the existing pattern: an empty server, local users set up through `TestData.LocalUser`, and a fresh `Open` to read back from disk.

@@ -32,8 +32,12 @@
         Assert.True(SecurityDBMgr.Instance.CheckUser("A", "pwA"));
         Assert.True(rs.SetCurrentRecord("B"));
         Assert.False(rs.UserEnable);
+        // Disabling through the sync must also block the login, not just clear the flag.
+        Assert.False(SecurityDBMgr.Instance.CheckUser("B", "pwB"));
         Assert.True(rs.SetCurrentRecord("C"));
         Assert.True(rs.UserEnable);
+        // A user added only from the server must log in with the password the server gave it.
+        Assert.True(SecurityDBMgr.Instance.CheckUser("C", "pwC"));
         Assert.False(rs.SetCurrentRecord("D"));
     }
 
@@ -76,6 +80,27 @@
     }
 
     [Fact]
+    public void RemovingTheLastRecordLeavesTheCursorAtEndOfFile()
+    {
+        TestData.Server();
+        TestData.LocalUser("one", "pw", "1");
+        TestData.LocalUser("two", "pw", "2");
+        RecordSetUser rs = SecurityDBMgr.Instance.GetRecordSetUser();
+        // MoveFirst then MoveNext puts the cursor on the last of two records. With no record
+        // after it, removing it is expected to leave the cursor at end-of-file.
+        rs.MoveFirst();
+        rs.MoveNext();
+
+        rs.Remove();
+
+        Assert.True(rs.IsEOF);
+        SecurityDBMgr.Instance.Open();
+        RecordSetUser reopened = SecurityDBMgr.Instance.GetRecordSetUser();
+        Assert.False(reopened.SetCurrentRecord("two"));
+        Assert.True(reopened.SetCurrentRecord("one"));
+    }
+
+    [Fact]
     public void AnUnreadableDatabaseGivesNoRecordSet()
     {
         TestData.Server();
